The overflow popup can only show its tabs in one unbroken line. With many tabs pushed into overflow, the stack keeps growing along a single direction and becomes awkward to fit and scan. A template author should be able to limit how many tabs go in a line, with the rest continuing in further columns, or rows when the panel is horizontal. The requested size must match the placement, which a horizontal panel gets wrong today because it asks for the size of a vertical stack. Without a limit, a vertical panel must look exactly as it does now.

The panel lays its children out in two steps that share no notion of a line. The measuring step takes the widest child as the width and the sum of child heights as the height. The arranging step walks the children once and offsets each by the previous child's extent along the Orientation. Nothing in either step ever starts a second column or row, so the length grows with every tab that lands in overflow.

The two steps also disagree when the Orientation is horizontal. The present comment says openly that the panel measures as a vertical stack whatever the Orientation, while the arranging step does have a horizontal branch that moves X along. Two children of 80x20 and 60x30 in a horizontal panel ask for 80x50, yet they are placed at X 0 and X 80 and need 140 of width. If the panel is given what it asked for, the second child starts exactly where the panel ends.

That mismatch belongs to this work, not to a separate one. A limit on items per line only makes sense if the requested size describes the lines that will actually be placed. If I kept the vertical total and wrapped a horizontal panel into rows, the popup would be given a size unrelated to its content. So I let both steps use the same rule: children add up along the Orientation, and lines add up across it.

For the option itself I choose a dependency property, MaxItemsPerLine, with 0 as the default meaning no limit. The panel is used from a template, so a value that can be set in XAML or by a style setter is the natural shape. I register it with AffectsMeasure, because a new limit changes the desired size, and a fresh measure leads to a fresh arrange as well. Zero or a negative number both mean a single line, which avoids a validation callback for a value with an obvious harmless reading.

The alternative is to wrap by available space, breaking a line when the constraint runs out. I decide against it because the constraint inside a popup is probably unbounded or tied to the screen, so the break would either never happen or depend on the monitor. A count gives the same grouping in measuring and in arranging, whatever sizes are passed in. It also keeps the break rule in one small helper, GetLineEnd, which returns the index just past the line that begins at a given child, so the two steps cannot drift apart.

In the measuring step I keep the loop and the call to Measure with the same constraint for each child. When the index reaches the end of the current line, the thickness reached so far becomes the offset of the next line and the running length goes back to zero. The panel length is the longest line, and the panel thickness is the offset plus the thickest child of the last line. At the end the two numbers are turned into width and height according to the Orientation.

Take a vertical panel with children of 80x20, 60x30 and 70x25 and a limit of 2. The present lines have no limit to apply and return 80x75. The new lines put the first two in one column, 80 wide and 50 high, and the third in a second column, 70 wide and 25 high, so the result is 150x50. With the limit left at 0 the same children form one line and still give 80x75. The horizontal pair from above gives 140x30 instead of 80x50.

The arranging step needs the thickness of a line before it places the first child in it, so at each line start I scan the DesiredSize of that line's children. For the three-child example arranged at 150x50, the first child gets X 0, Y 0 and 80x20, the second X 0, Y 20 and 80x30, and the third X 80, Y 0 and 70x25. The offset along the line has to be reset together with diff, otherwise the third child would start 30 too low.

Stretching needs care, because today each child is stretched across to at least the panel's own size, or to its own desired size if that is larger. Using the line thickness everywhere would change that for a single line. So only lines that have another line after them use their thickness, and the last line takes what the panel has left. With one line the offset is 0 and the remainder is the full arrange size, so each child receives the same rectangle as today in either orientation. The Math.Max against the child's own extent stays, which also covers a remainder that falls below zero.

Some edges are worth settling. An empty panel never enters either loop and measures 0x0, which matters because the main tab panel clears this panel's Children from outside. A limit equal to or above the child count gives one line. A collapsed child has a zero desired size but still occupies a place in the count; I accept that, since separators are left out before measuring and I expect flagged tabs to be visible, though that still has to be checked. Each column is measured against the full constraint, so several wide columns together can ask for more width than is offered.

The only difference an existing template can notice is the desired size of a horizontal panel. The Orientation set in the popup's template is probably the default vertical one, but that should be confirmed before relying on it. The opening comment describes the size as widest child by summed heights, so it has to change along with the behaviour.

Tests should pin the unlimited vertical case first, both the 80x75 size and the rectangles, including an arrange size narrower than the widest child. Next come the limit of 2 with the numbers above, the same children in a horizontal panel, and a count that divides evenly, such as four children with a limit of 2, so that no empty trailing line appears. A last case changes the limit after layout and checks that the panel lays itself out again.

@@ -1,10 +1,11 @@
 /*
- * A vertical stack used inside the overflow popup that shows the tabs the main tab list panel has
+ * A stack used inside the overflow popup that shows the tabs the main tab list panel has
  * marked as overflow items. It finds that panel through its templated parent, the RibbonTabList.
  * On every measure it rebuilds its children from the main panel's generated containers, keeping
- * those flagged IsOverflowItem and leaving out separators. Its desired size is the widest child by
- * the sum of the child heights. Arrange places the children one after another along the panel's
- * Orientation.
+ * those flagged IsOverflowItem and leaving out separators. Children follow one another along the
+ * panel's Orientation, and MaxItemsPerLine can break them into several columns (vertical) or rows
+ * (horizontal). The desired size is the longest line by the sum of the line thicknesses, and
+ * Arrange places the children in the same lines.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,31 @@
     /// </summary>
     internal class RibbonTabListOverflowPanel : StackPanel
     {
+        public static readonly DependencyProperty MaxItemsPerLineProperty = DependencyProperty.Register(
+            "MaxItemsPerLine",
+            typeof(int),
+            typeof(RibbonTabListOverflowPanel),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// The most children placed in one column (vertical) or row (horizontal) before the next one
+        /// is started. Zero or less keeps all children in a single line.
+        /// </summary>
+        public int MaxItemsPerLine
+        {
+            get { return (int)GetValue(MaxItemsPerLineProperty); }
+            set { SetValue(MaxItemsPerLineProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last child of the line that begins at start.
+        /// </summary>
+        private int GetLineEnd(int start, int count)
+        {
+            int maxItems = this.MaxItemsPerLine;
+            return maxItems > 0 && count - start > maxItems ? start + maxItems : count;
+        }
+
         internal RibbonTabList RibbonTabList
         {
             get { return TemplatedParent as RibbonTabList; }
@@ -77,20 +103,33 @@
                 }
             }
 
-            Size desiredSize = new Size();
-            // Measures as a vertical stack whatever the Orientation: for example, children of
-            // 80x20 and 60x30 give a desired size of 80x50.
+            bool isHorizontal = this.Orientation == Orientation.Horizontal;
+            int lineEnd = 0;
+            double lineOffset = 0;
+            double lineLength = 0;
+            double panelLength = 0;
+            double panelThickness = 0;
+            // Children add up along the Orientation and lines add up across it: for example,
+            // children of 80x20 and 60x30 give 80x50 as one column and 140x30 as one row.
             for (int j = 0; j < children.Count; j++)
             {
                 UIElement child = children[j];
                 child.Measure(constraint);
 
+                if (j == lineEnd)
+                {
+                    lineEnd = this.GetLineEnd(j, children.Count);
+                    lineOffset = panelThickness;
+                    lineLength = 0;
+                }
+
                 Size childDesiredSize = child.DesiredSize;
-                desiredSize.Width = Math.Max(desiredSize.Width, childDesiredSize.Width);
-                desiredSize.Height += childDesiredSize.Height;
+                lineLength += isHorizontal ? childDesiredSize.Width : childDesiredSize.Height;
+                panelLength = Math.Max(panelLength, lineLength);
+                panelThickness = Math.Max(panelThickness, lineOffset + (isHorizontal ? childDesiredSize.Height : childDesiredSize.Width));
             }
 
-            return desiredSize;
+            return isHorizontal ? new Size(panelLength, panelThickness) : new Size(panelThickness, panelLength);
         }
 
         /// <summary>
@@ -102,27 +141,51 @@
             UIElementCollection children = this.Children;
             Rect arrangeRect = new Rect(arrangeSize);
             double diff = 0;
+            bool isHorizontal = this.Orientation == Orientation.Horizontal;
+            int lineEnd = 0;
+            double lineOffset = 0;
+            double lineThickness = 0;
+            double lineExtent = 0;
 
             for (int i = 0; i < children.Count; i++)
             {
                 UIElement child = children[i];
 
-                // Each child is offset by the previous child's desired extent along the
-                // orientation and stretched across to at least the panel's size. For example,
+                if (i == lineEnd)
+                {
+                    lineOffset += lineThickness;
+                    lineEnd = this.GetLineEnd(i, children.Count);
+                    lineThickness = 0;
+                    for (int j = i; j < lineEnd; j++)
+                    {
+                        Size size = children[j].DesiredSize;
+                        lineThickness = Math.Max(lineThickness, isHorizontal ? size.Height : size.Width);
+                    }
+
+                    // The last line takes what the panel has left, so a single line fills it all.
+                    double remaining = (isHorizontal ? arrangeSize.Height : arrangeSize.Width) - lineOffset;
+                    lineExtent = lineEnd < children.Count ? lineThickness : remaining;
+                    arrangeRect.X = isHorizontal ? 0 : lineOffset;
+                    arrangeRect.Y = isHorizontal ? lineOffset : 0;
+                    diff = 0;
+                }
+
+                // Within a line, each child is offset by the previous child's desired extent along
+                // the orientation and stretched across to at least the line's extent. For example,
                 // vertical heights of 20 and 30 place the children at Y 0 and Y 20.
-                if (this.Orientation == Orientation.Horizontal)
+                if (isHorizontal)
                 {
                     arrangeRect.X += diff;
                     diff = child.DesiredSize.Width;
                     arrangeRect.Width = Math.Max(0, diff);
-                    arrangeRect.Height = Math.Max(arrangeSize.Height, child.DesiredSize.Height);
+                    arrangeRect.Height = Math.Max(lineExtent, child.DesiredSize.Height);
                 }
                 else
                 {
                     arrangeRect.Y += diff;
                     diff = child.DesiredSize.Height;
                     arrangeRect.Height = Math.Max(0, diff);
-                    arrangeRect.Width = Math.Max(arrangeSize.Width, child.DesiredSize.Width);
+                    arrangeRect.Width = Math.Max(lineExtent, child.DesiredSize.Width);
                 }
                 child.Arrange(arrangeRect);
             }
